A mob point info widget that goes back to the pool is only hidden. It keeps whatever parent, position, rotation and scale its last user gave it, so the next user inherits them, and a widget left under some other object can be destroyed along with that object while the pool still counts on it.

A returned widget should sit under the shared root again, with the local position, rotation and scale it had when the pool created it. Hiding on return stays, and so do the constructor and the way new widgets are created.

The pool's reset step does one thing: when the item is not null it calls `hideWnd()`. The comment above that call says outright that nothing else on the item changes. The field comment, however, calls `_m_tParentTrans` the transform every pooled item is parented under. That holds for a fresh copy, but nothing in the reset step makes it hold for one that has been used and handed back.

The gap matters because a point info widget is the sort of thing that gets moved. Whoever takes one out probably positions it near a mob, and may scale it or hang it under another node. If that node is later destroyed, Unity destroys its children too, and the pool is left with a wrapper around a dead object. Even without that, the next user starts from leftovers and has to know which transform values to overwrite.

Take an item whose placement at creation is the shared root, local position (0, 0, 0) and scale (1, 1, 1). A user moves it under a mob's node at (120, 40, 0) and scales it to 1.5. Today the reset hides it, and it stays under the mob's node at (120, 40, 0) with scale 1.5. With the new reset it is hidden, then goes back under the root at (0, 0, 0) with scale 1. A second item that never leaves the root but is turned 90 degrees about z keeps that turn today; afterwards it returns to the rotation it had at creation.

To do this the reset step needs the widget's transform, but it receives only a `GUIWndMobPointInfo`. I don't want to lean on an accessor of that class that I would have to guess at, nor widen its surface for the sake of one pool. `_createItem` still holds `_state` when it returns the wrapper, so that is the natural place to remember the transform. I keep a dictionary from wrapper to a small private `ItemPlacement`, which holds the transform and its three local values.

I could instead write fixed values at reset: zero, identity and one. Identity rotation would be a guess, though, since a copy may carry a rotation from its template. Recording what the item actually has once its wrapper exists avoids the guess, and it also picks up anything the wrapper's constructor may do to the transform. Creation only gains the recording, so a new item looks just as it does now.

Order matters in the reset. I hide first and move afterwards, so that a visible widget does not jump to the root for a frame. If `hideWnd()` plays a closing animation instead of hiding at once, the jump could still show; that has to be checked in the window class. For the move I pass false as the second argument of `SetParent`, because the local values are written straight afterwards and there is no point in having Unity preserve the world placement first.

Some cases need care. During scene teardown either the widget or the root may already be destroyed, and reparenting to a destroyed root could leave the widget loose in the scene, so the restore returns early in both cases. An item with no record is just hidden, as now. `_discardItem` drops the record before it discards the item; otherwise the dictionary would hold on to wrappers that the pool has thrown away. The dictionary is filled by a field initialiser, which in C# runs before the base constructor, so it is ready even if the base class creates items early.

The scope stays at parent, position, rotation and scale. I leave anchors, pivot, size and the widget's contents alone, and a widget that comes back from another parent joins the end of the root's children instead of reclaiming its old sibling slot. The constructor signature does not change, so `PointInfoCacheMgr`, which builds this pool with 20 and 50, compiles and behaves as before. What a user can notice is that a widget no longer remembers its last placement. Code that positions a widget once and counts on it staying there after a return would break; I think that is unlikely, but it should be checked.

A test should create an item, change its parent, position, rotation and scale, reset it, and expect the root plus the recorded values. It should also reset an untouched item and see no difference in placement, destroy the root before a reset and expect the widget's parent to be left alone, and discard an item and confirm that its record is gone. A template with a rotation of its own is worth including, since that is the case fixed values would get wrong.

@@ -1,9 +1,10 @@
 /*
  * Pools mob point info widgets. Each item is a copy of the template component, placed under the
  * shared PointInfoCacheMgr root and wrapped in a GUIWndMobPointInfo. The overrides give the base
- * cache controller its create, reset (hide) and discard steps. The constructor registers the pool
+ * cache controller its create, reset (hide and put back) and discard steps. The constructor registers the pool
  * with SLGGameResModule so it can be discarded through SLGResCacheInterface.
  */
+using System.Collections.Generic;
 using GarvaFen;
 using UnityEngine;
 using XLua;
@@ -16,6 +17,41 @@
     {
         // The transform every pooled item is parented under.
         private Transform _m_tParentTrans;
+
+        // Where each living item was placed when it was created, so a reset can put it back there.
+        private Dictionary<GUIWndMobPointInfo, ItemPlacement> _m_dPlacement = new Dictionary<GUIWndMobPointInfo, ItemPlacement>();
+
+        // The transform of one item together with the local values it had at creation.
+        private class ItemPlacement
+        {
+            private Transform _m_tTrans;
+            private Vector3 _m_vPosition;
+            private Quaternion _m_qRotation;
+            private Vector3 _m_vScale;
+
+            public ItemPlacement(Transform _trans)
+            {
+                _m_tTrans = _trans;
+                _m_vPosition = _trans.localPosition;
+                _m_qRotation = _trans.localRotation;
+                _m_vScale = _trans.localScale;
+            }
+
+            public void restore(Transform _parent)
+            {
+                // Either object may already be destroyed while a scene is torn down.
+                if(null == _m_tTrans || null == _parent)
+                {
+                    return;
+                }
+
+                // The local values are all written below, so the world placement need not be kept.
+                _m_tTrans.SetParent(_parent, false);
+                _m_tTrans.localPosition = _m_vPosition;
+                _m_tTrans.localRotation = _m_qRotation;
+                _m_tTrans.localScale = _m_vScale;
+            }
+        }
 
         public MobPointInfoUICache(int _minCount, int _maxCount) : base(_minCount, _maxCount)
         {
@@ -47,6 +83,9 @@
                 return null;
             }
 
+            // Recorded after the wrapper is built, so anything it does to the transform is included.
+            _m_dPlacement[_tempInfo] = new ItemPlacement(_state.transform);
+
             return _tempInfo;
         }
 
@@ -59,6 +98,7 @@
         {
             if (null != _item)
             {
+                _m_dPlacement.Remove(_item);
                 _item.discard();
             }
         }
@@ -71,8 +111,15 @@
         {
             if(null != _item)
             {
-                // Resetting only hides the window and changes nothing else on the item.
+                // Hide first, so the widget is not seen jumping back to the root.
                 _item.hideWnd();
+
+                // The last user may have moved, scaled or reparented the widget.
+                ItemPlacement _placement;
+                if(_m_dPlacement.TryGetValue(_item, out _placement))
+                {
+                    _placement.restore(_m_tParentTrans);
+                }
             }
         }
 
